The mapping between an installer product's installation behavior and its CheckBoxDisabled and Preselect flags is spelled out in more detail than it needs. Each behavior repeats the same pair of assignments when the flags are written. When they are read, three compound conditions test the same two flags again and again, and the combination that can never install is only what is left over at the end. Simplify both directions so that the mapping can be checked at a glance. Nothing observable should change: same behaviors, same flags, same log message in the same single case.

Two booleans on the model, CheckBoxDisabled and Preselect, stand for one InstallationBehavior value, and the code translates in both directions. Writing goes through a switch with three cases, and each case assigns both flags on _onDiskInstallerProduct. Reading goes through GetInstallationBehavior, an if / else if chain in which every condition combines both flags. Both directions are correct today, so this is about how hard they are to check against each other, not about a wrong result.

On the writing side, the only thing that differs between the cases is a pair of booleans, yet each case takes two full assignment statements to say so. A reader has to compare six near-identical lines to see which flag differs where, and nothing but repetition ensures that a case sets both. A case that forgot one flag would leave a stale value from the previous behavior, and it would look almost the same as its neighbours.

On the reading side, the chain enumerates three of the four combinations and leaves the fourth to whatever falls out of the bottom. That fourth one, a disabled check box that is not preselected, is the interesting case, because it is the one that gets logged. Yet the code never names its condition; I have to work it out by eliminating the other three. The chain also hides that UncheckedByDefault is the answer for both combinations without Preselect, since it is returned from two different spots.

For the writing side I want one small private method, SetInstallationFlags, that takes both values and assigns both. With named arguments each case becomes a single line that reads like a row of a truth table, and a case cannot supply only one flag. The switch itself stays. I could collapse it into expressions such as comparing the behavior with AlwaysInstall, but the switch has no default, so a value outside the three leaves both flags alone, and two unconditional expressions would start writing flags for such a value. The method assigns CheckBoxDisabled first and Preselect second, the order each case uses now, in case the model raises notifications on assignment.

A shared lookup table for both directions is tempting, but it does not fit well. Reading has four inputs and writing has three, so the never-installing combination would still need its own handling beside the table, along with the log call. For three rows that is more machinery than it saves. Asking about Preselect first is enough: if it is set, CheckBoxDisabled alone chooses between AlwaysInstall and CheckedByDefault. If it is not set, the result is always UncheckedByDefault, and CheckBoxDisabled only decides whether the message is logged.

Take CheckBoxDisabled=true with Preselect=false. Under the present lines the first condition fails on Preselect, the next two fail on CheckBoxDisabled, and control reaches the log call and then returns UncheckedByDefault. Under the new lines the Preselect test fails, the CheckBoxDisabled test succeeds, the same message is logged and the same value is returned. Take both flags false: today the third condition returns UncheckedByDefault without logging. In the new form both tests fail and the final return gives UncheckedByDefault, again without logging.

The summary above GetInstallationBehavior says the odd pair falls through all three branches, which stops being true, so it has to describe the outcome instead. Its closing remark that the model's flags are not changed there still holds, because the method still only reads them. The message text and the Display name lookup stay as they are and simply move under the condition that names their case. The feed view models take this class through its Factory delegate, and neither that delegate nor any signature is touched; the one new member is private.

A test should pin all four flag combinations to their resulting behavior, and check that the logger is called exactly once for CheckBoxDisabled=true with Preselect=false and not at all for the other three. In the other direction, switching between the three behaviors should leave both flags at the expected pair each time. Going from AlwaysInstall to UncheckedByDefault is the most useful step, since both flags have to flip from true to false.

@@ -72,49 +72,52 @@
 			switch (InstallationBehavior)
 			{
 				case InstallationBehavior.AlwaysInstall:
-					_onDiskInstallerProduct.CheckBoxDisabled = true;
-					_onDiskInstallerProduct.Preselect = true;
+					SetInstallationFlags(checkBoxDisabled: true, preselect: true);
 					break;
 
 				case InstallationBehavior.CheckedByDefault:
-					_onDiskInstallerProduct.CheckBoxDisabled = false;
-					_onDiskInstallerProduct.Preselect = true;
+					SetInstallationFlags(checkBoxDisabled: false, preselect: true);
 					break;
 
 				case InstallationBehavior.UncheckedByDefault:
-					_onDiskInstallerProduct.CheckBoxDisabled = false;
-					_onDiskInstallerProduct.Preselect = false;
+					SetInstallationFlags(checkBoxDisabled: false, preselect: false);
 					break;
 			}
 		}
 
 		/// <summary>
+		/// Writes both flags together, so that no behavior can set one and leave the other stale.
+		/// </summary>
+		private void SetInstallationFlags(bool checkBoxDisabled, bool preselect)
+		{
+			_onDiskInstallerProduct.CheckBoxDisabled = checkBoxDisabled;
+			_onDiskInstallerProduct.Preselect = preselect;
+		}
+
+		/// <summary>
 		/// This reverses the mapping above. The fourth pair, a disabled check box that is not
 		/// preselected, could never install. For example, CheckBoxDisabled=true with
-		/// Preselect=false falls through all three branches, is logged, and yields
-		/// UncheckedByDefault. The model's flags are not changed here.
+		/// Preselect=false is logged and yields UncheckedByDefault, as any product that is not
+		/// preselected does. The model's flags are not changed here.
 		/// </summary>
 		private static InstallationBehavior GetInstallationBehavior(IPackageInstallerProduct product, ILogger logger)
 		{
-			if (product.CheckBoxDisabled && product.Preselect)
+			if (product.Preselect)
 			{
-				return InstallationBehavior.AlwaysInstall;
-			}
-			else if (!product.CheckBoxDisabled && product.Preselect)
-			{
-				return InstallationBehavior.CheckedByDefault;
-			}
-			else if (!product.CheckBoxDisabled && !product.Preselect)
-			{
-				return InstallationBehavior.UncheckedByDefault;
+				return product.CheckBoxDisabled
+					? InstallationBehavior.AlwaysInstall
+					: InstallationBehavior.CheckedByDefault;
 			}
 
-			// The message shows the enum value's Display attribute name rather than its
-			// identifier.
-			var uncheckedByDefault = InstallationBehavior.UncheckedByDefault.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()
-									 .Name;
+			if (product.CheckBoxDisabled)
+			{
+				// The message shows the enum value's Display attribute name rather than its
+				// identifier.
+				var uncheckedByDefault = InstallationBehavior.UncheckedByDefault.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>()
+										 .Name;
 
-			logger.Info($"Cannot create Package Installer Product that will never install. Changing installation behavior to {uncheckedByDefault}");
+				logger.Info($"Cannot create Package Installer Product that will never install. Changing installation behavior to {uncheckedByDefault}");
+			}
 
 			return InstallationBehavior.UncheckedByDefault;
 
